The splash screen waits two seconds and then goes on to the login screen, whatever has happened to it in the meantime. If the user presses Back or Home during that wait, login can still open after they have left. If the activity is recreated during the wait, the old and the new splash can each open a login screen. Login should open only from a splash that is still in front. If the user leaves before login opens and then comes back, the splash should start its wait again rather than stay stuck, without repeating table creation that already succeeded.

GoToLogin creates the tables, logs any exception from that, awaits Task.Delay(2000) when delay is true, and then carries on to the login part. Nothing between the delay and the login part asks whether this activity is still the one the user is looking at. The method is async void, so no caller holds a task that could be observed or stopped. Once the delay has begun, login follows unless the process dies first.

Two seconds is long enough to matter. Take Back pressed 500 ms into the wait. Under the present lines the timer keeps running, and at 2000 ms the continuation heads for login on behalf of an activity that has been closed. Depending on the platform version, Android may show that screen over whatever the user has moved to, or it may block a start from the background. Recreation is a quieter form of the same fault: the old instance's continuation survives, while the new instance has its own initialized field at false and begins a wait of its own, so two login screens can end up stacked.

The wait therefore has to belong to the period in which the splash is in front. I keep a CancellationTokenSource in a field for exactly as long as the wait lasts, and cancel it in OnPause. With Back at 500 ms, the source is cancelled at that moment and GoToLogin returns before the login part. On recreation, the old instance is paused before it goes away, so only the new instance's wait can finish.

Checking IsFinishing after the delay would be shorter, but it covers only Back. An activity sent away with Home is not finishing, and one being recreated is not finishing in that sense either. Cancelling in OnDestroy would deal with recreation but still miss Home. OnPause covers all three, and it is the natural partner of OnResume, where the startup check already sits behind the initialized flag.

Cancelling alone would create a new dead end. OnResume sets initialized to true the first time through, so a user who came back after Home would find a splash that never moves on. OnPause therefore also puts initialized back to false, but only when a wait was actually pending. That condition matters for the permission prompt, which probably pauses the activity too: no wait is running then, so the flag stays as it is and the prompt is not asked for a second time. As an example, with Home at 1500 ms and a return at 5000 ms, the present code proceeds at 2000 ms while the user is elsewhere; the new code starts a fresh wait on return and proceeds at about 7000 ms.

Starting over also means entering GoToLogin again on the same instance, which would run DB.CreateTables a second time. It is called directly before the first await, so it probably holds up the main thread, and I see no reason to pay for it on every return. A tablesCreated flag, set only after the call succeeds, prevents that. If the call throws, the exception is still logged and the flow still continues to login as it does now; a later return to the splash simply tries again.

There is one narrow race to close. The delay may complete and its continuation be queued just before OnPause runs, in which case cancelling no longer affects the delay task. So I do not rely on the cancelled task alone; after the await I test IsCancellationRequested on the local source, which is true in both orders. Awaiting through Task.WhenAny keeps a cancelled delay from throwing inside an async void method. The local variable also keeps a stale continuation from mistaking a newer wait for its own.

A cost I accept is that any brief loss of focus that pauses the activity, such as a system dialog, restarts the two seconds. Tests should pin down four cases: an undisturbed splash opens login once after about two seconds; Back during the wait opens nothing; Home and return opens login once, after a full new wait; and recreation during the wait gives exactly one login screen.

@@ -13,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using LSRetail.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
+using System.Threading;
 using System.Threading.Tasks;
 using LSRetail.Omni.Domain.DataModel.Pos.Replication;
 using Microsoft.AppCenter;
@@ -26,6 +27,10 @@
     public class PosSplashActivity : PosActivity
     {
         bool initialized = false;
+        bool tablesCreated = false;
+
+        // Set only while the splash is waiting to open the login screen
+        CancellationTokenSource loginWait;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -58,7 +63,7 @@
         {
             base.OnResume();
             
-            // Check for permissions and start
+            // Check for permissions and start, also when an earlier wait was stopped by OnPause
             if (!initialized)
             {
                 initialized = true;
@@ -68,25 +73,52 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            // If the splash is left while it is waiting, stop the wait and let OnResume start over
+            if (loginWait != null)
+            {
+                loginWait.Cancel();
+                loginWait = null;
+                initialized = false;
+            }
+
+            base.OnPause();
+        }
+
         protected override void SetStartingOrientation()
         {
         }
 
         private async void GoToLogin(bool delay)
         {
-            try
-            {
-                // Run the create tables method
-                DB.CreateTables(string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                Presentation.Utils.Logger.Log(LSRetail.Omni.Domain.DataModel.Pos.Log.LogLevel.Error, ex);
-            }
-
-            // Wait 2 seconds
+            // Run the create tables method, but not again when only the wait is started over
+            if (!tablesCreated)
+            {
+                try
+                {
+                    DB.CreateTables(string.Empty);
+                    tablesCreated = true;
+                }
+                catch (System.Exception ex)
+                {
+                    Presentation.Utils.Logger.Log(LSRetail.Omni.Domain.DataModel.Pos.Log.LogLevel.Error, ex);
+                }
+            }
+
+            // Wait 2 seconds, and stop here if the splash was left in the meantime
             if (delay)
-                await Task.Delay(2000);
+            {
+                var wait = new CancellationTokenSource();
+                loginWait = wait;
+
+                // WhenAny does not throw when the delay is cancelled
+                await Task.WhenAny(Task.Delay(2000, wait.Token));
+                if (wait.IsCancellationRequested)
+                    return;
+
+                loginWait = null;
+            }
 
             // Go to login
             var intent = new Intent();
